A trade screen that shows an article's colors and sizes has to call the color lookup and then the size lookup. Each call opens and closes its own database connection, and the two can disagree: one list may come back while the other fails. The join itself is also written out twice, once per type code, so any fix to it has to be made in two places. I want one call that loads a color group and a size group together over a single connection, and succeeds or fails as a whole. The existing two calls must keep working unchanged.

Today the class has two public methods, GetColorItem and GetSizeItem. Each builds a connection through ReadAllOpt.GetConnectionNew(0), wraps it in a BasicInfor context, opens it if it is closed, and runs the same LINQ join between dc.ColorSizeItem and dc.ColorSizeGT on a.ItemCode equals b.ItemID.ToString(). The only differences in the query are the literal type code, "0" for colors and "1" for sizes, which is checked against both b.GTType and a.ItemType, and the names of the locals that hold the group id and the query. Each returns the materialised list with an empty message, or null with the exception text, and closes everything in a finally block.

Two needs follow from that. A caller that wants both lists for one article makes two round trips, each with its own connection setup and teardown. And because the two calls are separate, one can succeed while the other throws, so the caller ends up with a color list and a null size list and must work out what to do with half a result. The second problem is the duplicated query: the join condition, with its exact string comparison between ItemCode and the text form of ItemID, is written twice with slightly different formatting, and the two copies can drift apart.

I want to solve both by pulling the query into one private static helper that takes the open context, the group id and the type code, runs the join and calls ToList before returning. GetColorItem and GetSizeItem keep their connection handling, their try, catch and finally, and their null-on-failure contract; only the query lines inside the try are replaced by a call to the helper with GrpIDColor or GrpIDSize and the matching type code. The type codes become two private constants so that "0" and "1" are named once instead of being repeated as literals in each where clause.

On top of the helper I add a public method that takes a color group id and a size group id, opens one connection in the same way the other two do, runs the helper twice, and hands out both lists through out parameters. It returns true with an empty message when both queries succeed, and false with the exception text when either fails. Its name is something callers must use, so it follows the existing pattern: GetColorSizeItem, next to GetColorItem and GetSizeItem, with the same 分组 style summary.

I considered a simpler shape for the combined call that just calls GetColorItem and then GetSizeItem. That keeps the code short but defeats the purpose: it still opens two connections and still lets one half succeed alone. I also considered returning a tuple or a small result type, but the file's convention is a return value plus an out string message, and out lists keep it in that style without introducing a new type that callers would have to learn.

For the all-or-nothing behaviour, both out lists are set to null at the top, the two queries are run into locals, and only after both have returned are the locals copied into the out parameters. If the size query throws after the color query has finished, the catch block runs with colorItems still null, so the caller never sees a color list without its sizes. The connection is opened outside the try, exactly as in the two existing methods, so a failure to open still propagates as an exception rather than being turned into a false return; I keep that consistent rather than quietly changing how open failures surface in only one of three methods.

The helper's type code is now a method parameter rather than a literal inside the expression. The query provider will therefore send it as a parameter instead of inlining "0" or "1", but the comparison is the same string equality on both columns, so the rows selected do not change. The group id was already captured from a local, so that part translates exactly as before.

As an example, GetColorItem(5, out msg) today returns every ColorSizeItem of ItemType "0" whose ItemCode equals the string form of an ItemID in a ColorSizeGT row with GTType "0" and GrpID 5, with msg set to "". After the change it runs the same join through the helper with grpID 5 and typeCode "0" and returns the same list with the same empty message. GetSizeItem(7, out msg) behaves the same way with "1" and 7.

For the new call, GetColorSizeItem(5, 7, out colors, out sizes, out msg) opens one connection, fills colors with the type "0" items of group 5 and sizes with the type "1" items of group 7, sets msg to "" and returns true. If the second query raises an exception, it returns false, leaves both colors and sizes null, and puts the exception message in msg. A group with no linked items yields an empty list, not null, because ToList on an empty result gives an empty list; null is reserved for failure, just as in the single calls.

The comments need care. The comment about ItemCode matching the text of ItemID moves to the helper, since that is where the join now lives. The comment in GetColorItem about ToList running while the connection is open becomes false as worded, because ToList is no longer visible there, so I reword it to say the helper runs the query before the finally block closes the connection. The header comment at the top also gets a sentence about the shared helper and the combined call and its false-with-null-lists failure mode.

A test should pin down three things: that GetColorItem and GetSizeItem return the same rows for a given group as before, that the combined call returns the same two lists as the separate calls for the same ids, and that when one of its queries fails it returns false with both lists null and a non-empty message. Nothing else in the class changes, and the two existing signatures stay as they are, so current callers keep compiling and getting what they get today.

@@ -1,6 +1,8 @@
 /*
  * Loads the color or size items linked to one group by joining ColorSizeItem to ColorSizeGT on the
- * item code. GetColorItem matches type "0" and GetSizeItem matches type "1" in both tables. Each
+ * item code. GetColorItem matches type "0" and GetSizeItem matches type "1" in both tables; the
+ * join itself lives in one shared helper. GetColorSizeItem loads a color group and a size group
+ * over one connection and returns false, with both lists null, if either query fails. Each
  * call opens its own connection and closes it before returning. On success it returns the list and
  * sets the out message to empty. On failure it returns null with the exception text.
  */
@@ -33,17 +35,12 @@
             { if (dc.Connection.State == ConnectionState.Closed) dc.Connection.Open();
         try
                 {                          
-                   // ItemCode must equal the text form of ItemID exactly for a row to join.
-                   var colore= from a in dc.ColorSizeItem
-                    join b in dc.ColorSizeGT on a.ItemCode equals b.ItemID.ToString()
-                    where b.GTType=="0" && b.GrpID==GrpIDColor && a.ItemType=="0"
-                    select  a;
 
                    _message = "";
                 
-                  // ToList runs the query here, while the connection is still open, so the list is
-                  // complete before the finally block closes it.
-                  return colore.ToList();
+                  // QueryGroupItems runs the query here, while the connection is still open, so the
+                  // list is complete before the finally block closes it.
+                  return QueryGroupItems(dc, GrpIDColor, ColorTypeCode);
             }
             catch (Exception ex)
             {
@@ -73,14 +70,10 @@
             { if (dc.Connection.State == ConnectionState.Closed) dc.Connection.Open();
         try
                 {
-                    var siteItem = from a in dc.ColorSizeItem
-                                   join b in dc.ColorSizeGT on a.ItemCode equals b.ItemID.ToString()
-                                   where b.GTType == "1" && b.GrpID == GrpIDSize && a.ItemType == "1"
-                                   select a;
                 
               _message = "";
                     
-                    return siteItem.ToList();
+                    return QueryGroupItems(dc, GrpIDSize, SizeTypeCode);
 
 
                 }
@@ -98,5 +91,54 @@
             }
         }
 
+        // Type codes shared by ColorSizeGT.GTType and ColorSizeItem.ItemType.
+        private const string ColorTypeCode = "0";
+        private const string SizeTypeCode = "1";
+
+        /// <summary>
+        /// 颜色尺码分组
+        /// </summary>
+        public bool GetColorSizeItem(int colorGrpID, int sizeGrpID, out List<ColorSizeItem> colorItems, out List<ColorSizeItem> sizeItems, out string _message)
+        {
+            colorItems = null;
+            sizeItems = null;
+            using (IDbConnection maincon = ReadAllOpt.GetConnectionNew(0))
+            using (BasicInfor dc = new BasicInfor(maincon))
+            { if (dc.Connection.State == ConnectionState.Closed) dc.Connection.Open();
+                try
+                {
+                    // Both queries share the one open connection; neither list is handed out unless both succeed.
+                    List<ColorSizeItem> colors = QueryGroupItems(dc, colorGrpID, ColorTypeCode);
+                    List<ColorSizeItem> sizes = QueryGroupItems(dc, sizeGrpID, SizeTypeCode);
+                    colorItems = colors;
+                    sizeItems = sizes;
+                    _message = "";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _message = ex.Message;
+                    return false;
+                }
+                finally
+                {
+                    dc.Connection.Close();
+                    dc.Dispose();
+                    maincon.Dispose();
+                }
+            }
+        }
+
+        // ItemCode must equal the text form of ItemID exactly for a row to join.
+        // ToList runs the query at once, so the caller must keep the connection open until this returns.
+        private static List<ColorSizeItem> QueryGroupItems(BasicInfor dc, int grpID, string typeCode)
+        {
+            var items = from a in dc.ColorSizeItem
+                        join b in dc.ColorSizeGT on a.ItemCode equals b.ItemID.ToString()
+                        where b.GTType == typeCode && b.GrpID == grpID && a.ItemType == typeCode
+                        select a;
+            return items.ToList();
+        }
+
     }
 }
